When the room server refuses entry, the player sees the reason as a tip and the client is stopped. The heartbeat check in Update carries on regardless. Five seconds without a heartbeat later, the disconnect UI appears, and it is requested again every frame. A plain refusal therefore looks like a lost connection, and the real reason is buried.

After a refused entry, the heartbeat timeout should stay quiet until the next connection start. Real heartbeat losses, and the cleanup of the old session on the next start, must work as they do today.

Update runs CheckTimeOut whenever startClient is true, and startClient goes true in UnetClientStart. The refusal branch of MsgHandle_EntryRoomResult logs, shows msg.reason as a tip and calls StopClient if ClientScene is ready, but nothing there touches startClient. So the client is stopped while Update still believes a session is being watched. No heartbeat can be expected from a server that has just turned us away, which makes the timeout a certainty unless the player starts again or something calls Disconnect first.

With numbers: UnetClientStart stamps heartbeatTimeRecord at 100.0 and the refusal arrives at 100.3. The player reads the tip and stays on whatever screen is up. At 105.1 the gap is 5.1 seconds, past the limit, so the present code requests the disconnect UI, and it does so again on each following frame. With the refusal remembered, Update skips the check at 105.1 and on every later frame, and the tip is the last word on that attempt.

The tempting one-line remedy is to set startClient to false in the refusal branch. I don't want that, because the flag has a second job. The comment in UnetClientStart says that Disconnect relies on startClient still holding the previous session's value in order to tear that session down. Clearing it on refusal would turn the Disconnect at the next start into a no-op, and whatever StopClient does not cover would be left behind. Calling Disconnect in place of StopClient is no better: it is a different shutdown path, and I see no reason to swap it just to silence a timer.

So I keep startClient as it is and record the refusal separately in a private bool, entryRefused. Update then needs both conditions: a started client and no refusal. I put the test in Update and not inside CheckTimeOut, because CheckTimeOut is public and returns a result. Anyone calling it directly should keep getting the plain answer about elapsed time.

The flag has to be cleared at the right moment. UnetClientStart is the natural place, right where startClient is set to true, after Disconnect has dealt with the old session and next to the reset of the heartbeat time. The game logic calls UnetClientStart(true), and that path clears the flag like any other start that gets this far. If it were not cleared, one refusal would disable the timeout for every later session, which would be worse than the present fault.

In the refusal branch I set the flag before the tip is shown and outside the ClientScene.ready test. StopClient depends on the scene being ready, but the refusal does not: in either case the player has been told why entry failed, and a later connection-lost dialog would be misleading. One case stays as it is. If the server takes more than five seconds to answer, the disconnect UI may already be up when the refusal arrives. The flag stops further requests but does not hide that UI, and I leave it so, since the wait really did exceed the limit.

A genuine loss is unaffected. If entry is accepted, the last heartbeat comes at 40.0 and nothing follows, then at 45.2 the flag is still false, the gap is 5.2 seconds and the disconnect UI is requested exactly as now. The file header, the summary on Update and the summary on the entry handler describe when the check runs or what a refusal does, so they need to mention the new condition.

A test should pin down three things: a refusal followed by more than five silent seconds requests no disconnect UI; a new start after a refusal brings the timeout back; and an accepted session that goes silent still triggers it. It is also worth checking that Disconnect on the start after a refusal still does its teardown, since that is the reason for keeping the two flags apart.

@@ -5,8 +5,9 @@
  * client and registers every handler, and then OnClientConnect, which readies the scene and sends
  * the login. The server's EntryRoomResult builds the map and adds the player, EntryResult handles
  * the post-entry login, and ReadyPlay starts play. Heartbeat messages refresh a timestamp that
- * Update compares against a 5 second limit while the client is started. Game over, death and
- * watcher-exit handlers lead back out through ExitRoom and Disconnect.
+ * Update compares against a 5 second limit while the client is started and the server has not
+ * refused entry. Game over, death and watcher-exit handlers lead back out through ExitRoom and
+ * Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,25 @@
     public static event Action<TalkData> onDanmuReceived;
 
     /// <summary>
-    /// The timeout is checked only between UnetClientStart and Disconnect. Once 5 seconds pass
-    /// without a heartbeat, the disconnect UI is requested again on every frame until a heartbeat
-    /// arrives or Disconnect clears startClient.
+    /// The timeout is checked only between UnetClientStart and Disconnect, and no longer once the
+    /// server has refused entry. Once 5 seconds pass without a heartbeat, the disconnect UI is
+    /// requested again on every frame until a heartbeat arrives, entry is refused or Disconnect
+    /// clears startClient.
     /// </summary>
     public void Update()
     {
-        if (startClient)
+        if (startClient && !entryRefused)
         {
             CheckTimeOut();
         }
     }
+
+    /// <summary>
+    /// True from a refused EntryRoomResult until the next UnetClientStart. It only silences the
+    /// heartbeat timeout. startClient stays set after a refusal, so that Disconnect still tears
+    /// the refused session down.
+    /// </summary>
+    private bool entryRefused;
 
     /// <summary>
     /// Stays -1 until initMap stores the id from an accepted EntryRoomResult.
@@ -134,6 +143,8 @@
         // that session down. Setting the flag afterwards arms the new session.
         Disconnect();
         startClient = true;
+        // A refusal belongs to the previous attempt only; the new session is watched again.
+        entryRefused = false;
         // Resetting the heartbeat time here makes the 5 second timeout count from this start.
         // Without it, a stale timestamp would make Update show the disconnect UI right away.
         heartbeatTimeRecord = Time.realtimeSinceStartup;
@@ -918,8 +929,8 @@
 
     /// <summary>
     /// On acceptance, the map is built before the player is added with controller id 0 and the
-    /// skin, name and region from the reply. On refusal, the reason is shown and the client is
-    /// stopped if the scene is ready.
+    /// skin, name and region from the reply. On refusal, the heartbeat timeout is silenced until
+    /// the next start, the reason is shown and the client is stopped if the scene is ready.
     /// </summary>
     private void MsgHandle_EntryRoomResult(NetworkMessage netMsg)
     {
@@ -985,6 +996,10 @@
         else
         {
             CLogger.Log("拒绝进入房间", true);
+            // No heartbeat is expected after a refusal. Without this, Update would show the
+            // disconnect UI 5 seconds later, although the player has already been told the reason.
+            // It is set whether or not the scene is ready, unlike the StopClient call below.
+            entryRefused = true;
             SingletonMonoAllScene<UIManager>.Instance.ShowUI(UIId.UITips, data: new ShowUIData { m_Data = msg.reason });
             if (ClientScene.ready)
             {
